When a scene build throws before it reaches Open, the roots it has already created stay in the static roots list. This happens, for example, when Set is given a field name that does not exist on the target. The next Build then adds its own roots to that list, and its Open activates both sets. A half-made Map can end up awake inside the character selection, with two cameras tagged MainCamera. A failed build should leave nothing behind for the next one to activate. Its exception should still reach the caller as it does today.

Build dispatches on the scene name to one of the BuildX methods. Each of those creates roots through Root, which appends every open root to the static roots list, fills in fields and finally calls Open. Open is the only place that empties the list. It copies the list to an array, clears it, and then activates the copies. Its comment claims that this means each build starts with an empty list. That is true only when the previous build reached Open.

Nothing guarantees that. Set resolves a field name through reflection. Its own comment says a name that matches nothing makes GetField return null, and the SetValue call then throws a NullReferenceException. Any other exception thrown partway through a BuildX method does the same thing: control leaves Build with roots still holding whatever that build had created so far. Those objects are inactive, so nothing has run yet. They stay queued, though, and the next successful Build activates them together with its own roots.

Take a concrete case. Say Build("Map") has created a Main Camera root and a MapManager root, among others, when a Set call throws. Under the present lines, a later Build("CharacterSelection") appends its own Main Camera, CurrencyPanels, CharSelectionUI and the rest after the leftovers. Its Open then activates everything, so the Map's camera and MapManager wake up in the character scene next to the new camera. Under the new lines, the failing Map build drops its roots before the exception leaves Build. The character selection's Open then activates only the roots that build created. The Map's half-made objects stay inactive and unreferenced, the same way a root created with open false stays closed.

I put the cleanup in Build, as a catch around the switch that clears roots and rethrows with a bare throw. There are two other options. Clearing at the start of Build would discard the leftovers too, but it would do so later and for the wrong reason: a stale list would sit around between builds, and any future caller of Open outside Build would still pick it up. Clearing inside every BuildX method would repeat the same lines three times and miss any scene added later. Rethrowing matters because the caller, the SceneManager's loader hook, should still see the failure exactly as it does now. The exception type and message stay unchanged, and only the list is reset.

I considered destroying the half-built roots as well. Leaving them inactive is enough to stop them from ever running Awake through Open. It also keeps the change to plain list handling, without relying on object destruction in the middle of an exception.

Nested builds need a check. If an Awake run by Open leads to another Build, the outer Open has already cleared the list, so the inner build's roots are the only ones in it. If the inner build throws, its catch clears only those roots and rethrows. The exception then passes out of the outer Open and the outer catch, which clears an already empty list. The array that the outer Open is looping over is a copy, so clearing never disturbs it. A throw that comes after Open, such as one from the obstacle Initialize calls at the end of the level build, meets an empty list, so clearing it is harmless. An unknown name still only logs and creates nothing.

Several comments need to follow the new behaviour. The summary on Build should say what happens when a build throws. The Root comment should mention that a root also stays closed if its build fails. Open's comment should no longer rest the empty-list claim on itself alone. Set's comment can note that its exception now ends the build cleanly.

A test should force a build to throw, for instance through a Set call with a misspelled field name, and then run a normal Build. It should check that only the second build's roots become active and that the first build's objects are still inactive. It should also check that the original exception reached the first caller unchanged.

@@ -22,24 +22,36 @@
 		/// <summary>
 		/// Runs as the SceneManager's scene loader with the requested scene name. Each known name
 		/// builds its objects and ends in Open. An unknown name only logs an error, so nothing is
-		/// created or activated for it.
+		/// created or activated for it. If a build throws before its Open, the roots it made are
+		/// dropped, left inactive, and the exception passes on, so the next build opens only its own
+		/// objects.
 		/// </summary>
 		public static void Build(string name)
 		{
-			switch (name)
-			{
-				case "Map":
-					BuildMap();
-					break;
-				case "CharacterSelection":
-					BuildCharacterSelection();
-					break;
-				case "Level":
-					BuildLevel();
-					break;
-				default:
-					Debug.LogError("Scene '" + name + "' couldn't be loaded.");
-					break;
+			try
+			{
+				switch (name)
+				{
+					case "Map":
+						BuildMap();
+						break;
+					case "CharacterSelection":
+						BuildCharacterSelection();
+						break;
+					case "Level":
+						BuildLevel();
+						break;
+					default:
+						Debug.LogError("Scene '" + name + "' couldn't be loaded.");
+						break;
+				}
+			}
+			catch
+			{
+				// A build that failed before Open must not leave its roots for the next Open to
+				// activate; they stay inactive and untracked, like a closed root.
+				roots.Clear();
+				throw;
 			}
 		}
 
@@ -522,7 +534,7 @@
 		// Helpers.
 
 		// An inactive root of the scene; Open activates it (unless it stays closed, as a scene's
-		// inactive object would).
+		// inactive object would, or its build throws before Open and Build drops it).
 		private static GameObject Root(string name, bool open = true)
 		{
 			GameObject g = new GameObject(name);
@@ -538,9 +550,10 @@
 
 		private static void Open()
 		{
-			// Copying and then clearing before activating means each build starts with an empty
-			// list. If an Awake run by this activation leads to another Build, that build's roots
-			// go into the emptied list rather than the array being looped.
+			// Copying and then clearing before activating, together with Build clearing the list
+			// after a failed build, means each build starts with an empty list. If an Awake run by
+			// this activation leads to another Build, that build's roots go into the emptied list
+			// rather than the array being looped.
 			GameObject[] all = roots.ToArray();
 			roots.Clear();
 			foreach (GameObject g in all)
@@ -611,7 +624,7 @@
 		{
 			// GetField searches the runtime type, so a private field declared on a base class is
 			// not found. A name that matches nothing makes GetField return null, and the call then
-			// throws a NullReferenceException.
+			// throws a NullReferenceException; Build then drops the scene's roots and passes it on.
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 		}
 	}
